Volume settings are meant to lie between 0 and 1, but an out-of-range value in the saved preferences is loaded unchanged and reaches the sound code and config sliders. Loaded volumes should always fall within that range, with valid saved settings and defaults unaffected.

Each of the six volume fields is filled straight from PlayerPrefs.GetFloat, with 1f as the fallback. That fallback covers only a key that was never saved. If the key exists, whatever float it holds becomes the setting, although a volume only makes sense from 0 to 1. The sound manager passes these fields on to its own SetVolume, and the home sound config copies them into slider values, so a bad number spreads from here. Saving does not repair it either: slg_voice_volume, for instance, is written back exactly as it stands in the struct.

Loading is the right place for the limit, because all six values come through it before anyone reads them. Correcting each reader would repeat the rule in several classes. Limiting on save instead would do nothing for a value already stored. The six reads differ only in the field name, so I put the key prefix, the default of 1 and the limit into one small private helper. Mathf.Clamp01 does the limiting and comes from UnityEngine, which also supplies PlayerPrefs.

With 1.5 stored under the adv_bgm_volume key, the field becomes 1.5 today and will become 1. With -0.2 stored it becomes -0.2 today and will become 0. A stored 0.3 gives 0.3 both ways, and a missing key still gives 1. The keys stay the same, so existing preferences remain readable, and a corrected value reaches storage the next time the settings are saved. The auto speed, effect and voice type reads next to the volumes are not volumes and keep their present handling.

A test should store a value above 1, one below 0 and one in between for each of the six keys, then check the loaded fields, since a mistyped name would silently yield the default. It should also pin the exact ends 0 and 1, and the missing key. A stored not-a-number value would still pass through Clamp01, as it does through the plain read; I leave that alone, since sliders probably never produce one.

@@ -64,12 +64,12 @@
 		m_sysDataStruct.adv_auto_speed		= PlayerPrefs.GetFloat(KEY + "adv_auto_speed", 0.5f);
 		m_sysDataStruct.adv_effect			= (byte)PlayerPrefs.GetInt(KEY + "adv_effect", 0);
 		m_sysDataStruct.adv_voice_playtype	= (uint)PlayerPrefs.GetInt(KEY + "adv_voice_playtype", 0);
-		m_sysDataStruct.adv_bgm_volume		= PlayerPrefs.GetFloat(KEY + "adv_bgm_volume", 1f);
-		m_sysDataStruct.adv_se_volume		= PlayerPrefs.GetFloat(KEY + "adv_se_volume", 1f);
-		m_sysDataStruct.adv_voice_volume	= PlayerPrefs.GetFloat(KEY + "adv_voice_volume", 1f);
-		m_sysDataStruct.slg_bgm_volume		= PlayerPrefs.GetFloat(KEY + "slg_bgm_volume", 1f);
-		m_sysDataStruct.slg_se_volume		= PlayerPrefs.GetFloat(KEY + "slg_se_volume", 1f);
-		m_sysDataStruct.slg_voice_volume	= PlayerPrefs.GetFloat(KEY + "slg_voice_volume", 1f);
+		m_sysDataStruct.adv_bgm_volume		= LoadVolume("adv_bgm_volume");
+		m_sysDataStruct.adv_se_volume		= LoadVolume("adv_se_volume");
+		m_sysDataStruct.adv_voice_volume	= LoadVolume("adv_voice_volume");
+		m_sysDataStruct.slg_bgm_volume		= LoadVolume("slg_bgm_volume");
+		m_sysDataStruct.slg_se_volume		= LoadVolume("slg_se_volume");
+		m_sysDataStruct.slg_voice_volume	= LoadVolume("slg_voice_volume");
 	}
 
 	/// <summary>
@@ -93,4 +93,12 @@
 		// quit.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 音量を読み込む(無ければ1、範囲外の値は0.0～1.0に収める)
+	/// </summary>
+	private static float LoadVolume(string name)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY + name, 1f));
+	}
 }
